Deleting a comment only hides it: the row stays with IsDeleted set and IsActive cleared. The repository gives no way to see which comments have been deleted, and the only way back is a full UpdateComments call, which needs the whole model and overwrites the name, description and creator. We want to list soft-deleted comments and undo a deletion by ID alone, keeping the comment's stored fields. A restore must report failure when the comment is missing, is not deleted, or its name is now used by another live comment.

The repository treats removal as a soft delete. DeleteComment and UpdateIsDeletedComment both set IsDeleted to true and IsActive to false, then call Update. The row stays in the table. GetAllComments filters on IsDeleted == false, GetAllActiveComments filters on IsActive == true, and GetCommentByCommentID has no filter, so it still returns a deleted row if the caller already knows its ID. Keeping the row was clearly meant to make deletion reversible, but nothing here takes advantage of that.

Take a comment with ID 7, named "Late", that was deleted through DeleteComment. Neither list method returns it, so a screen built on those lists cannot show it. Bringing it back means calling UpdateComments with a full ManageCommentModel. That method forces IsDeleted to false, but it also copies CommentName, CommentDescription, CreatedUser, UpdatedUser and IsActive from the model. A caller that only wants to undo the delete first has to fetch the row with GetCommentByCommentID and send every field back. If it gets CreatedUser wrong, the original creator is lost. That is a clumsy path for an undo.

I want two new operations. One lists the soft-deleted comments. The other restores a single comment by ID and changes only the lifecycle columns. These sit next to the existing read and soft-delete methods and follow the same conventions: the query is projected to ManageCommentModel, results are sorted in memory by CommentName, and failures are logged through ErrorLogHandling with a method tag.

The new list needs the same ten-field projection that already appears in GetAllComments, GetCommentByCommentID and GetAllActiveComments. A fourth copy of that block would be one more place to forget when a column is added to the model. The file already imports System.Linq.Expressions without using it, so I will define the projection once, as a static readonly Expression<Func<ManageComment, ManageCommentModel>>, and pass it to Select in all four queries. Because it is an expression tree and not a delegate, Entity Framework still translates it into the SQL projection. The existing queries produce the same columns, the same filters and the same in-memory ordering, so their results do not change.

For the listing, GetAllDeletedComments filters on IsDeleted == true, runs the projection, calls ToList, and then applies OrderBy on CommentName. That is the same shape as GetAllComments. Ordering by name keeps the deleted list consistent with the other two lists. I considered ordering by deletion time, but neither delete method stamps UpdatedAt, so there is no reliable deletion timestamp to sort on. Like the other list methods, it never returns null to a caller: it returns a list, or it logs the error and rethrows.

RestoreComment takes the comment ID and the user performing the restore. It loads the entity through dataContext.ManageComments.FirstOrDefault, the same way UpdateIsDeletedComment does. If no row exists, it returns false. It also returns false when the row is not currently deleted. I test that with IsDeleted != true rather than == false, so the check works whether the column is bool or bool? and a null flag counts as not deleted. This differs on purpose from UpdateIsDeletedComment, which returns true however many times it is called. For an undo, a second call doing nothing and reporting true would hide the fact that the first call already took effect.

Name conflicts are the subtle case. IsCommentExists excludes the row's own ID and does not look at IsDeleted, so the names of deleted comments count as taken. If the add and update screens use that check, which is probably the case, no live comment can normally share a name with a deleted one. Rows written outside this repository, or a race between two saves, can still produce a clash. Restoring then would give two visible comments with the same name, and GetAllComments would show both. The restore therefore calls GetifAny, the same helper IsCommentExists uses, with a predicate that looks for another row with the same CommentName whose IsDeleted is not true. If one exists, the restore refuses and returns false. The name is copied into a local string before the predicate is built, so the expression captures a plain value and not a member of a tracked entity.

When the restore goes ahead, it sets IsDeleted to false, IsActive to true, IsUpdated to true, UpdatedAt to DateTime.Now and UpdatedUser to the supplied user, then calls Update. CommentName, CommentDescription, CreatedUser and CreatedAt are left as they are, which is the difference from restoring through UpdateComments. Setting IsActive to true is a deliberate decision. The delete methods overwrite IsActive with false, so the value it had before deletion is gone. I could add a flag parameter, but a caller who wants the comment inactive can still call UpdateComments afterwards. The common intent of an undo is for the comment to appear again in GetAllActiveComments.

Error handling mirrors UpdateComments. A DbEntityValidationException is turned into the same per-entity message text, logged under "ManageCommentRepository/RestoreComment", and reported as false. Any other exception is logged under that tag and rethrown. Callers therefore get one consistent rule: false means the comment was not restored, and exceptions mean something unexpected went wrong.

Under the present code, comment 7 does not appear in either list. GetCommentByCommentID(7) returns it with IsDeleted true and IsActive false, and the only way back is UpdateComments with a full model. Under the new code, GetAllDeletedComments returns a list that includes comment 7, sorted by name among the other deleted rows. RestoreComment(7, "editor") returns true and leaves the row with IsDeleted false, IsActive true, IsUpdated true, UpdatedUser "editor", and its original name, description and creator. After that, comment 7 is back in both GetAllComments and GetAllActiveComments. Calling RestoreComment(7, "editor") again returns false, and RestoreComment(99, "editor") returns false when no row has ID 99.

One comment must be corrected. The file header says the list queries leave soft-deleted rows out, which stops being true once GetAllDeletedComments exists. I will reword it to say that the regular lists leave such rows out, and to mention the deleted-comment list and the restore. The comments inside UpdateComments, DeleteComment and the two existing list methods stay accurate: each method still filters and writes exactly as before. IManageCommentRepository lives elsewhere, so the new methods are public on the class for now, and exposing them through the interface is a separate step for whoever wires up the callers.

Tests should pin down several things. GetAllDeletedComments returns only rows with IsDeleted true, sorted by CommentName. A restore of a deleted row flips the three flags, stamps UpdatedAt and UpdatedUser, and leaves CreatedUser and CreatedAt untouched. Restoring a row that is not deleted, or an unknown ID, returns false. A restore is refused when another non-deleted comment already holds the same name. A regression test should also confirm that GetAllComments, GetCommentByCommentID and GetAllActiveComments return the same field values as before now that they share the projection.

Beyond those pieces nothing else moves. AddNewComments, UpdateComments, IsCommentExists and both delete methods keep their current behaviour, return values and log tags.

@@ -3,8 +3,10 @@
  * entities into ManageCommentModel objects for callers and copying model fields back onto entities
  * when saving. Read methods query dataContext directly and do the projection inside the query,
  * while writes go through the inherited AddNew and Update helpers. Removal is a soft delete: the
- * row stays in the table with IsDeleted set and IsActive cleared, and the list queries leave such
- * rows out. Every method logs failures through ErrorLogHandling under its own method tag;
+ * row stays in the table with IsDeleted set and IsActive cleared, and the regular list queries
+ * leave such rows out. Soft-deleted rows can be listed on their own and restored by ID without
+ * touching their name, description or creator. Every method logs failures through
+ * ErrorLogHandling under its own method tag;
  * validation failures on add and update become 0 or false, and other exceptions are rethrown.
  */
 using System;
@@ -30,6 +32,27 @@
     /// </summary>
     public class ManageCommentRepository : BaseRepository<ManageComment, CalvoVioDBContext>, IManageCommentRepository
     {
+        /// <summary>
+        /// Shared projection from the ManageComment entity to ManageCommentModel. It is an
+        /// expression tree, so Entity Framework translates it into the SQL select list, and every
+        /// read method returns the same set of fields.
+        /// </summary>
+        private static readonly Expression<Func<ManageComment, ManageCommentModel>> commentProjection = m => new ManageCommentModel
+        {
+            CommentID = m.CommentID,
+            CommentName = m.CommentName,
+            CommentDescription = m.CommentDescription,
+            IsActive = m.IsActive,
+            IsUpdated = m.IsUpdated,
+            IsDeleted = m.IsDeleted,
+
+            CreatedAt = m.CreatedAt,
+            CreatedUser = m.CreatedUser,
+
+            UpdatedAt = m.UpdatedAt,
+            UpdatedUser = m.UpdatedUser
+        };
+
         #region GetData
         /// <summary>
         /// Get all Comments
@@ -50,21 +73,7 @@
                 // comments are included here; only rows with IsDeleted set are left out.
                 comments = dataContext.ManageComments
                                                     .Where(com => com.IsDeleted == false)
-                                                    .Select(m => new ManageCommentModel
-                                                    {
-                                                        CommentID = m.CommentID,
-                                                        CommentName = m.CommentName,
-                                                        CommentDescription = m.CommentDescription,
-                                                        IsActive = m.IsActive,
-                                                        IsUpdated = m.IsUpdated,
-                                                        IsDeleted = m.IsDeleted,
-
-                                                        CreatedAt = m.CreatedAt,
-                                                        CreatedUser = m.CreatedUser,
-
-                                                        UpdatedAt = m.UpdatedAt,
-                                                        UpdatedUser = m.UpdatedUser
-                                                    }).ToList()
+                                                    .Select(commentProjection).ToList()
                                                     .OrderBy(c => c.CommentName)
                                                     .ToList<ManageCommentModel>();
                 #endregion
@@ -101,21 +110,7 @@
                 // by its ID. FirstOrDefault yields null when nothing matches.
                 comment = dataContext.ManageComments
                                                         .Where(com => com.CommentID == commentID)
-                                                        .Select(m => new ManageCommentModel
-                                                        {
-                                                            CommentID = m.CommentID,
-                                                            CommentName = m.CommentName,
-                                                            CommentDescription = m.CommentDescription,
-                                                            IsActive = m.IsActive,
-                                                            IsUpdated = m.IsUpdated,
-                                                            IsDeleted = m.IsDeleted,
-
-                                                            CreatedAt = m.CreatedAt,
-                                                            CreatedUser = m.CreatedUser,
-
-                                                            UpdatedAt = m.UpdatedAt,
-                                                            UpdatedUser = m.UpdatedUser
-                                                        }).FirstOrDefault<ManageCommentModel>();
+                                                        .Select(commentProjection).FirstOrDefault<ManageCommentModel>();
                 #endregion
 
                 #endregion
@@ -383,6 +378,79 @@
         }
         #endregion
 
+        #region Restore
+        /// <summary>
+        /// Restores a soft-deleted comment. Only the lifecycle columns change: IsDeleted is
+        /// cleared, IsActive and IsUpdated are set, and UpdatedAt and UpdatedUser are stamped.
+        /// The name, description, creator and creation time stay as stored. Returns false when no
+        /// row has the ID, when the row is not deleted, or when another comment that is not
+        /// deleted already uses the same name.
+        /// </summary>
+        /// <param name="commentID">CommentNumber</param>
+        /// <param name="updatedUser">User performing the restore</param>
+        /// <returns></returns>
+        public bool RestoreComment(int commentID, string updatedUser)
+        {
+            try
+            {
+                ManageComment managecomment = dataContext.ManageComments.FirstOrDefault(l => l.CommentID == commentID);
+
+                // Nothing to restore when the row is missing or is not currently deleted, so a
+                // repeated call on the same ID returns false.
+                if (managecomment == null || managecomment.IsDeleted != true)
+                {
+                    return false;
+                }
+
+                // Refuse the restore if a comment that is not deleted already has this name, so
+                // the active list never shows two comments with the same name.
+                string commentName = managecomment.CommentName;
+                if (GetifAny(c => c.CommentID != commentID && c.CommentName == commentName && c.IsDeleted != true))
+                {
+                    return false;
+                }
+
+                // The value IsActive held before deletion was overwritten by the delete, so a
+                // restored comment is made active again.
+                managecomment.IsDeleted = false;
+                managecomment.IsActive = true;
+                managecomment.IsUpdated = true;
+                managecomment.UpdatedUser = updatedUser;
+                managecomment.UpdatedAt = System.DateTime.Now;
+
+                // Update Comment
+                Update(managecomment);
+                return true;
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
+            {
+                // Same message building as in UpdateComments, but tagged with this method's name.
+                string errorMessages = string.Empty;
+
+                foreach (DbEntityValidationResult validationError in dbEx.EntityValidationErrors)
+                {
+                    errorMessages = String.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:"
+                                                    , validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
+                    foreach (DbValidationError err in validationError.ValidationErrors)
+                    {
+                        errorMessages += Environment.NewLine + String.Format("- Property: \"{0}\", Error: \"{1}\"", err.PropertyName, err.ErrorMessage);
+                    }
+                }
+
+                ErrorLogHandling eloghand = new ErrorLogHandling();
+                eloghand.SaveError("", "System", "ManageCommentRepository/RestoreComment", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), errorMessages);
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling eloghand = new ErrorLogHandling();
+                eloghand.SaveError("", "System", "ManageCommentRepository/RestoreComment", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Restore Comment in Manage Comment Repository");
+                throw ex;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Get All Active Comments
         /// </summary>
@@ -402,21 +470,7 @@
                 // GetAllComments.
                 comments = dataContext.ManageComments
                                                     .Where(com => com.IsActive == true)
-                                                    .Select(m => new ManageCommentModel
-                                                    {
-                                                        CommentID = m.CommentID,
-                                                        CommentName = m.CommentName,
-                                                        CommentDescription = m.CommentDescription,
-                                                        IsActive = m.IsActive,
-                                                        IsUpdated = m.IsUpdated,
-                                                        IsDeleted = m.IsDeleted,
-
-                                                        CreatedAt = m.CreatedAt,
-                                                        CreatedUser = m.CreatedUser,
-
-                                                        UpdatedAt = m.UpdatedAt,
-                                                        UpdatedUser = m.UpdatedUser
-                                                    }).ToList()
+                                                    .Select(commentProjection).ToList()
                                                     .OrderBy(c => c.CommentName)
                                                     .ToList<ManageCommentModel>();
                 #endregion
@@ -431,5 +485,34 @@
             }
             return comments;
         }
+
+        /// <summary>
+        /// Get All Deleted Comments
+        /// </summary>
+        /// <returns>List of ManageCommentModel</returns>
+        public IList<ManageCommentModel> GetAllDeletedComments()
+        {
+            // As in GetAllComments, this is null only when an exception is thrown and then
+            // rethrown.
+            List<ManageCommentModel> comments = null;
+            try
+            {
+                // Returns only soft-deleted rows. The sort by CommentName happens in memory after
+                // the first ToList, as in GetAllComments. Neither delete method stamps UpdatedAt,
+                // so there is no deletion time to order by.
+                comments = dataContext.ManageComments
+                                                    .Where(com => com.IsDeleted == true)
+                                                    .Select(commentProjection).ToList()
+                                                    .OrderBy(c => c.CommentName)
+                                                    .ToList<ManageCommentModel>();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling eloghand = new ErrorLogHandling();
+                eloghand.SaveError("", "System", "ManageCommentRepository/GetAllDeletedComments", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Deleted Comments");
+                throw ex;
+            }
+            return comments;
+        }
     }
 }
